The colour editor's number fields drop any entry that is not a plain whole number, so typing "127.6" or "120.0" silently snaps back to the old value. In the H, S and V fields, one unreadable field also discards the valid values in the other two. Decimal entries should be accepted and rounded, and a bad field should fall back only for itself.

Today every field handler parses its text with int.TryParse. For R, G, B and A, a failed parse leaves the channel alone and UpdateColor writes the old value back. That is reasonable for garbage, but it also throws away entries that are clearly numbers. "127.6", "200.0" and "1e2" all fail int.TryParse, so the user's entry vanishes with no sign of why. OnHSVEdit is stricter still: it chains the three parses with &&, so if H cannot be read, valid S and V entries are ignored as well and the whole colour stays put.

I want one reader that all seven fields share. It parses the text as a float with NumberStyles.Float and the invariant culture, rejects NaN, clamps to 0..max, and then rounds with Mathf.RoundToInt. Clamping before rounding matters because "Infinity" or a huge value would otherwise overflow in the int conversion. Rejecting NaN matters too: Mathf.Clamp passes NaN through, and RoundToInt would turn it into a nonsense integer. With the clamp inside the reader, the R, G, B and A handlers no longer need their own Mathf.Clamp, and the limits 255 and 240 are passed in. Culture-dependent int parsing is no better here, since the fields show text the user typed as well as values that UpdateColor produced with ToString.

For HSV, I read each field on its own. If at least one field is readable, I call SetHSV with the parsed value where there is one. Otherwise I use the matching component from the colour's current ToHsv. If none can be read, SetHSV is not called at all, so the colour is not run through an HSV round trip for nothing. The fallback uses the unrounded component rather than the rounded text, which keeps the colour closer to what it was. I cast the parsed int to Number64 explicitly so that the conditional has a single type.

With R set to "127.6", the current code keeps the old channel and the field reverts. The new code sets R to 128. With R set to "300.5", the clamp and round give 255. For HSV input "abc", "200", "100", the current code changes nothing. The new code keeps the current hue and applies S 200 and V 100. A test should cover decimal input, "NaN" (which is refused), out-of-range values, and the per-field HSV fallback. The System.Globalization import is needed for the parser arguments.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using December;
+using System.Globalization;
 
 /// <summary>
 /// 颜色
@@ -201,10 +202,19 @@
     UpdateColor();
   }
 
+  // Reads a field as a number in the invariant culture, so "127.6" or "1e2" count; the value is
+  // clamped to 0..max, then rounded. Empty, non-numeric or NaN text gives false.
+  private static bool TryReadField(InputField field, int max, out int value)
+  {
+    value = 0;
+    if (!float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f)) return false;
+    value = Mathf.RoundToInt(Mathf.Clamp(f, 0, max));
+    return true;
+  }
   public void OnREdit()
   {
     // Empty or non-numeric text keeps the channel; UpdateColor writes its value back.
-    if (int.TryParse(InputR.text, out int r)) (Content as MColor).R = Mathf.Clamp(r, 0, 255);
+    if (TryReadField(InputR, 255, out int r)) (Content as MColor).R = r;
     // Both refreshes follow every channel edit so the HSV fields and the pointers track the new
     // RGB values.
     UpdateColor();
@@ -212,28 +222,35 @@
   }
   public void OnGEdit()
   {
-    if (int.TryParse(InputG.text, out int g)) (Content as MColor).G = Mathf.Clamp(g, 0, 255);
+    if (TryReadField(InputG, 255, out int g)) (Content as MColor).G = g;
     UpdateColor();
     UpdatePos();
   }
   public void OnBEdit()
   {
-    if (int.TryParse(InputB.text, out int b)) (Content as MColor).B = Mathf.Clamp(b, 0, 255);
+    if (TryReadField(InputB, 255, out int b)) (Content as MColor).B = b;
     UpdateColor();
     UpdatePos();
   }
   public void OnAEdit()
   {
-    if (int.TryParse(InputA.text, out int a)) (Content as MColor).A = Mathf.Clamp(a, 0, 255);
+    if (TryReadField(InputA, 255, out int a)) (Content as MColor).A = a;
     UpdateColor();
     UpdatePos();
   }
   public void OnHSVEdit()
   {
     // HSV fields use the 0 to 240 range of the spectrum, not degrees or percent.
-    // Empty or non-numeric text keeps the colour; UpdateColor writes the fields back.
-    if (int.TryParse(InputH.text, out int h) && int.TryParse(InputS.text, out int s) && int.TryParse(InputV.text, out int v))
-      SetHSV(Mathf.Clamp(h, 0, 240), Mathf.Clamp(s, 0, 240), Mathf.Clamp(v, 0, 240));
+    // Each field is read on its own; one with empty or non-numeric text keeps its current
+    // component, and UpdateColor writes the fields back.
+    bool okH = TryReadField(InputH, 240, out int h);
+    bool okS = TryReadField(InputS, 240, out int s);
+    bool okV = TryReadField(InputV, 240, out int v);
+    if (okH || okS || okV)
+    {
+      MGroup hsv = (Content as MColor).ToHsv();
+      SetHSV(okH ? (Number64)h : hsv[0].AsNumber, okS ? (Number64)s : hsv[1].AsNumber, okV ? (Number64)v : hsv[2].AsNumber);
+    }
     UpdateColor();
     UpdatePos();
   }
